Reading a saved friend always opens that friend's icon file and decodes it into a texture before the rest of the record is read. With many friends, that makes restoring the list pay for every picture at once, including those never displayed. Let a caller restore a friend's profile without touching the icon file, and fetch the saved icon later for the friends it needs. A friend saved again before its icon is fetched must not lose the icon or its modification time. Existing callers must keep getting the icon during the read as they do today.

Deserialize currently does two quite different jobs in one pass. It reads the record from the stream, and right after IconModified it creates a texture, opens the file at IconFilePath and decodes it. The second job takes nothing from the stream. It sits there only because the UUID that the path is built from has been read by then, and the two timestamps that follow would be read the same way without it.

That coupling is the whole cost problem. Anyone who wants a friend's name, level or score also pays for a file open, a full read and an image decode, with no way to decline. The program restores friends by calling Deserialize with a reader and 1560, and probably does so in a loop, so the cost grows with the number of friends and not with the number of icons on screen.

I want the choice to belong to the caller, so I give Deserialize a third parameter, loadIcon, defaulting to true. A call with two arguments still compiles and still loads the icon at exactly the same point in the read. The loading itself moves into a public instance method, LoadIcon, which Deserialize calls when asked to and which anyone else can call afterwards. One method serves both moments, so the eager and the deferred load cannot drift apart.

The obvious alternative is to make the Icon getter load on first access. I reject that because Serialize tests Icon for null, ToString reads every public property, and other code checks fri.Icon before using it. Any of those would silently trigger file reads, and the warning logged on a failed load calls ToString, which would read Icon again in the middle of the failure. An explicit method keeps the property a plain value. For a similar reason I do not add a public "not loaded yet" property, since it would appear in the ToString output.

IconModified needs the most care. Today a missing file or a failed decode sets it to DateTimeUtil.UnitTimeEpoch, and the friend management code measures elapsed minutes from IconModified, probably to decide when to fetch a new picture. When loading is deferred, nothing is known about the file yet, so the value from the stream has to stand. Only an actual failed attempt in LoadIcon may reset it. The consequence is that a deferred friend whose file is gone looks up to date until somebody calls LoadIcon, which I accept because a caller that defers takes on that call.

Take a record whose IconModified is 1 May 2014 12:00 and whose icon file is valid. Under the present lines the friend comes back with Icon set and that same time. With the new default it comes back identically. With loadIcon false, Icon is null, IconModified is still 1 May 2014 12:00, and the file is never opened; a later LoadIcon sets Icon and returns true. If the file is missing instead, the present code logs a warning and returns a null Icon with the epoch time. The default path does the same, while the deferred path keeps 1 May until LoadIcon is called, then logs, resets the time and returns false.

Saving a deferred friend is mostly safe already. Serialize writes IconModified to the stream and then writes the icon file only when Icon is not null, so a friend without a loaded icon leaves its existing file alone and carries its time forward. That null check now carries a meaning it did not have before, so I put a comment beside it. What still has to be checked is whether the save code that uses IconBasePath clears that folder before writing; if it does, a caller should load the pending icons before saving.

LoadIcon must not overwrite a newer picture. If a fresh icon has been assigned between the read and the call, the file may hold the older one, so the method returns true at once when Icon is already set. A failed call is not remembered, so calling again tries the file again, which is useful if the file has been written in the meantime.

Inside the method I keep the order of the existing steps. The decode result is held in isRead and the texture is assigned only after the reader is closed, so an exception while closing still counts as a failure, as it does now. The warning is still logged before IconModified is reset, so its text shows the time from the stream. The reset, which is written out twice today, collapses into one place reached by both the failed decode and the exception.

Tests should pin down that a two-argument read matches today for a valid, a corrupt and a missing file. They should also check that a read with loadIcon false leaves the stream at the same position and gives the same two timestamps and totals, that saving such a friend keeps the file and IconModified intact, and that LoadIcon leaves an icon already in memory untouched.

@@ -2,9 +2,9 @@
  * Holds one friend's profile in memory, with reflection-based copy and print helpers and a binary
  * format for the save stream. Serialize and Deserialize walk the fields in the same fixed order,
  * but the icon travels outside the stream: it is saved as PNG to a per-UUID file under the temp
- * icons folder and loaded back from that file by UUID, so UUID must be read before the icon. The
- * leading int of each record is the writer's version and decides on load whether the trailing
- * score fields exist.
+ * icons folder and loaded back from that file by UUID, so UUID must be read before the icon. That
+ * load can be left out while reading and done later through LoadIcon. The leading int of each record
+ * is the writer's version and decides on load whether the trailing score fields exist.
  */
 using System;
 using System.Reflection;
@@ -152,6 +152,8 @@
         data.WriteDateTime(IconModified);
         // The icon goes to its own file at IconFilePath instead of the stream; a failed write is
         // only logged, so the stream stays in step and still holds IconModified.
+        // A friend read without its icon has a null Icon here, so its existing file is left alone
+        // and LoadIcon can still find it later.
         if (Icon != null) {
             try {
                 using (JALTAROBinaryWriter iconWriter = new JALTAROFileBinaryWriter(this.IconFilePath, Encoding.UTF8, false, true)) {
@@ -170,7 +172,7 @@
         data.WriteLong(this.TotalStars);
     }
 
-    public static MyFriend Deserialize(JALTAROBinaryReader data, int reqVersion)
+    public static MyFriend Deserialize(JALTAROBinaryReader data, int reqVersion, bool loadIcon = true)
     {
         var obj = new MyFriend();
         // dVer is the version written at the head of the record; the reqVersion argument is not
@@ -194,34 +196,9 @@
         obj.UpdateTimeEpoch = data.ReadInt();
         obj.IconModified = data.ReadDateTime();
 
-        UnityEngine.Texture2D tex = null;
-        try {
-            tex = new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.ARGB4444, false);
-            bool isRead = false;
-            // The path is built from the UUID read above, and LoadImage replaces the 1x1
-            // placeholder size with the size of the decoded image.
-            using (JALTAROBinaryReader iconReader = new JALTAROFileBinaryReader(obj.IconFilePath)) {
-                JALTAROLog.D(string.Format("icon({0}): {1}", obj.Name, iconReader.Path));
-                isRead = tex.LoadImage(iconReader.ReadAll());
-            }
-            if (isRead) {
-                obj.Icon = tex;
-            } else {
-                obj.Icon = null;
-                obj.IconModified = DateTimeUtil.UnitTimeEpoch;
-                if (tex != null) {
-                    tex = null;
-                }
-            }
-        } catch (Exception e) {
-            // Any exception while opening or reading the file, such as a missing file, is logged
-            // and handled the same way as a failed decode.
-            JALTAROLog.W("MyFriend load icon failed: " + obj.ToString(), e);
-            obj.Icon = null;
-            obj.IconModified = DateTimeUtil.UnitTimeEpoch;
-            if (tex != null) {
-                tex = null;
-            }
+        // Without loadIcon the file is not touched, and IconModified keeps the value just read.
+        if (loadIcon) {
+            obj.LoadIcon();
         }
 
         obj.LastHeartSendTime = data.ReadDateTime();
@@ -241,6 +218,40 @@
     }
 
     /// <summary>
+    /// 保存済みのアイコンファイルからアイコン画像を読み込む
+    /// </summary>
+    /// <returns>アイコンが利用可能ならばtrue</returns>
+    public bool LoadIcon() {
+        // An icon already in memory may be newer than the file, so it is never replaced.
+        if (this.Icon != null) {
+            return true;
+        }
+
+        try {
+            var tex = new UnityEngine.Texture2D(1, 1, UnityEngine.TextureFormat.ARGB4444, false);
+            bool isRead = false;
+            // The path is built from the UUID, and LoadImage replaces the 1x1 placeholder size
+            // with the size of the decoded image.
+            using (JALTAROBinaryReader iconReader = new JALTAROFileBinaryReader(this.IconFilePath)) {
+                JALTAROLog.D(string.Format("icon({0}): {1}", this.Name, iconReader.Path));
+                isRead = tex.LoadImage(iconReader.ReadAll());
+            }
+            if (isRead) {
+                this.Icon = tex;
+                return true;
+            }
+        } catch (Exception e) {
+            // Any exception while opening or reading the file, such as a missing file, is logged
+            // and handled the same way as a failed decode.
+            JALTAROLog.W("MyFriend load icon failed: " + this.ToString(), e);
+        }
+
+        this.Icon = null;
+        this.IconModified = DateTimeUtil.UnitTimeEpoch;
+        return false;
+    }
+
+    /// <summary>
     /// 更新時間
     /// </summary>
     /// <returns>UpdateTimeEpochを変換したDateTime型の値</returns>
